Process names are plain strings and case-sensitive, so running one with wrong casing or a small typo fails with only "x is not a registered process". Nothing in the result tells the caller that a nearly identical name is registered, and the slip is easy to overlook.

When an unknown name is close to a registered one, the result's message should also point to that registered name. A difference in casing alone should always count as close. The suggested process must not be run, the state stays UnknownProcess, and a name that resembles nothing registered keeps today's message.

When Execute meets a name it does not know, it logs a warning and returns a result with the state UnknownProcess and the message "{0} is not a registered process". The only variable part of that message is the name the caller passed in, which the caller already has. The map itself holds the information that would help, namely the names that are registered, and none of it reaches the result.

The most likely cause of such a miss is a slip in the string. The map uses the default string comparer, so "openorder" and "OpenOrder" are two different keys, and nothing checks the spelling at compile time. In the program the service is registered against ICommandAggregatorService with a container-controlled lifetime, so a single instance is shared. Registrations and calls therefore probably sit in different places, and someone looking at a failed call has no quick way to see what the registering side wrote.

The first alternative I consider is making the map ignore case. That would repair the casing slips, but it would change what the service accepts: two names that differ only in case can both be registered today, and the second would start to collide with the first. It would also do nothing for a missing or swapped letter. A comparer chosen through a constructor avoids the collision by default, but the container builds this class, and a constructor with a parameter could change how it resolves the type. A hint in the message leaves lookup and construction alone.

I also do not want Execute to run the near match. A delegate can do anything, and guessing which one was meant is far worse than failing. The hint is text only: the state remains UnknownProcess, and the person reading the message decides. The comment on the map should say so, because it is the place that explains case sensitivity.

For closeness I count typos, meaning characters replaced, added or left out, with casing ignored by comparing upper-cased characters under the invariant culture. A name that differs only in case then has a count of zero and always qualifies. The usual row-by-row edit distance does this in a few lines with two integer arrays alive at a time. It runs only on the failure path, once per registered name, so its cost is of no concern for successful calls.

There has to be a limit, or every unknown name would be given some irrelevant suggestion. I allow one typo for every three characters of the requested name, using integer division. A name of one or two characters therefore gets a hint only for a casing difference, which is right, since any single letter is one replacement away from any other. An empty name allows zero typos and matches no non-empty key. A swap of two neighbouring letters counts as two typos, so "Pirnt" does not lead to "Print", because five characters allow only one. I accept that in exchange for a simple rule.

Take "OpenOrder" as the only registered name. Execute("openorder") today gives "openorder is not a registered process"; with the hint it gives "openorder is not a registered process, did you mean OpenOrder?", since the count is zero. Execute("OpenOrdr") has eight characters, so two typos are allowed, and one missing letter is within that: the message ends in the same question. Execute("Print") allows one typo, while the length difference alone already costs four, so its message is exactly what it is today.

Several names can qualify at once, and the smallest count should win. Ties need a rule of their own, because a dictionary promises no enumeration order and a message that varies between runs is unpleasant to test. I settle them by ordinal comparison: with "LoadA" and "LoadB" registered, Execute("LoadC") is one replacement away from both and suggests "LoadA" whatever order they were registered in.

What a caller can notice is the longer ExceptionMessage when a near match exists. The old sentence stays intact at the front, so code that looks for it at the start still finds it, but code that compares the whole text would see a difference in that case. Whether any caller does this still has to be checked; the state is the sensible thing to branch on, and it does not move. The warning in the log keeps its text, and no public member is added, so the interface needs nothing.

One thing I keep in mind is that the search walks the keys of the map. If another thread registers a process at that very moment, the enumeration can throw, and it sits outside any handler of its own. A plain dictionary does not support reads during writes in any case, and registration probably happens at start-up, so I do not bring in a lock for the sake of a hint. A null name should not reach the search, since the lookup ahead of it probably rejects null with an exception already.

A test should pin down the casing case, the single missing letter, and the unrelated name whose message must equal the present text exactly, along with the empty map. It should also check that the suggested delegate is not invoked and that the state is UnknownProcess each time. Two more cases are worth having: the tie between "LoadA" and "LoadB", registered in both orders, and a one-letter name such as "x", which gets a hint when "X" is registered but none when only "y" is.

@@ -2,7 +2,8 @@
  * Keeps a map from process names to delegates that take an object array and return a string, so a
  * process can be run by name. Register adds a name once, UnRegister drops it, and Execute looks
  * the name up, runs the delegate and wraps the outcome in a CommandAggregatorResult instead of
- * letting an exception escape. Disposing clears the map.
+ * letting an exception escape. The message for an unknown name points to the closest registered
+ * name, if one is near enough. Disposing clears the map.
  */
 namespace CYRETIX.Sequoia.Common.CommandAggregator {
     using System;
@@ -13,7 +14,8 @@
     public class CommandAggregatorService : ICommandAggregatorService  {
 
         /// <summary>
-        /// Keys use the default string comparer, so process names are case-sensitive.
+        /// Keys use the default string comparer, so process names are case-sensitive. A name that
+        /// differs only in case is suggested by Execute, but never run in its place.
         /// </summary>
         private readonly Dictionary<string, Func<object[], string>> m_ProcessDictionary =
             new Dictionary<string, Func<object[], string>>();
@@ -22,6 +24,11 @@
 
         // For CA 1063:
         private bool m_Disposed = false;
+
+        /// <summary>
+        /// An unknown name may contain one typo per this many characters to still get a suggestion.
+        /// </summary>
+        private const int CharactersPerTypo = 3;
 
         /// <summary>
         /// Throws InvalidOperationException on a duplicate name, so an existing delegate is never
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// An unknown name gives UnknownProcess, for example Execute("x") with nothing registered
-        /// returns the message "x is not a registered process"; a delegate exception gives Failed
+        /// returns the message "x is not a registered process", and with "X" registered that
+        /// message goes on with ", did you mean X?"; a delegate exception gives Failed
         /// with that exception's message; otherwise Success carries the returned string.
         /// </summary>
         public CommandAggregatorResult Execute(string process, params object[] args) {
@@ -57,7 +65,7 @@
                 Logger.Warn(_ => _.Message("Could not execute process:[{0}]. No handler registered for this processName", process));
                 return new CommandAggregatorResult {
                     State = CommandAggrgatorResultState.UnknownProcess,
-                    ExceptionMessage = string.Format("{0} is not a registered process", process)
+                    ExceptionMessage = DescribeUnknownProcess(process)
                 };
             } 
 
@@ -79,6 +87,63 @@
                     ExceptionMessage = ex.Message
                 };
             }
+        }
+
+        private string DescribeUnknownProcess(string process) {
+            var closestName = FindClosestName(process);
+            if (closestName == null) {
+                return string.Format("{0} is not a registered process", process);
+            }
+
+            return string.Format("{0} is not a registered process, did you mean {1}?", process, closestName);
+        }
+
+        /// <summary>
+        /// Returns the registered name with the fewest typos, or null if none is near enough. Ties
+        /// go to the first name in ordinal order, as the dictionary guarantees no order.
+        /// </summary>
+        private string FindClosestName(string process) {
+            string closestName = null;
+            var closestDistance = process.Length / CharactersPerTypo;
+
+            foreach (var name in m_ProcessDictionary.Keys) {
+                var distance = CountTypos(process, name);
+                if (distance > closestDistance) {
+                    continue;
+                }
+
+                if (closestName == null || distance < closestDistance || string.CompareOrdinal(name, closestName) < 0) {
+                    closestName = name;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestName;
+        }
+
+        /// <summary>
+        /// Counts the characters to replace, add or drop to get from one name to the other,
+        /// ignoring case.
+        /// </summary>
+        private static int CountTypos(string left, string right) {
+            var previous = new int[right.Length + 1];
+            for (var column = 0; column <= right.Length; column++) {
+                previous[column] = column;
+            }
+
+            for (var row = 1; row <= left.Length; row++) {
+                var current = new int[right.Length + 1];
+                current[0] = row;
+                for (var column = 1; column <= right.Length; column++) {
+                    var isSame = char.ToUpperInvariant(left[row - 1]) == char.ToUpperInvariant(right[column - 1]);
+                    var replaced = previous[column - 1] + (isSame ? 0 : 1);
+                    var addedOrDropped = Math.Min(previous[column], current[column - 1]) + 1;
+                    current[column] = Math.Min(replaced, addedOrDropped);
+                }
+                previous = current;
+            }
+
+            return previous[right.Length];
         }
 
         // Implement IDisposable
